The bill request for app 0403 documents hard limits on several fields: the bill id must be non-empty and at most 16 characters, the store code non-empty and at most 50, the reversed or deposit bill number at most 32, and the transaction type one of the codes 0 to 7. None of this is checked. A too-long id or an unknown type code is serialized unchanged and only fails at the service, far from the code that set it. Setting a value that breaks these documented limits should fail at once, with a message that names the field.

Today every property in these classes is a plain backing-field pair. The setter stores whatever it is given, and XmlSerializer writes it out. The comments spell out the contract the service expects. bill.id is "varchar2(16)，最大长度16，不能为空". sub_bill.shop_code is "varchar2(50)，最大长度50，不能为空". head.bill_id_old is "varchar2(32)，最大长度32". head.type lists the transaction codes 0 through 7. The comments on the private fields and the header even admit the gap: "The setter does not enforce the 16-character limit; longer text is sent as is", "Nothing here trims the value or checks it against the 50-character limit", and "nothing here checks lengths, formats or required fields".

The problem is where the failure shows up. Suppose a caller builds a bill id by concatenating a prefix and a sequence, for example "B2024010100000001". That is a B and sixteen digits, 17 characters. The object accepts it, the XML carries id="B2024010100000001", and the service rejects or truncates it. By then the request object is gone and the stack trace points at the transport, not at the code that built the id. The same applies to a type of "10" or "01", or a shop_code that is the empty string. Each one serializes cleanly into a request that cannot be valid.

I want the documented limits to hold at the moment a value is assigned, so an invalid assignment throws an ArgumentException that names the field and its limit. The setter is the natural place. XmlSerializer writes through these properties, and callers set them field by field, so a setter check catches the bad value right at the line that produced it. A separate Validate method that someone must remember to call before sending is the other obvious option. It would leave the same hole whenever it is forgotten, and it would add a new public member callers have to learn. Checking in the setters keeps the public shape of every class unchanged.

The rules follow the comments exactly and go no further. For bill.id and sub_bill.shop_code, marked 不能为空, null and the empty string are rejected, as is anything longer than 16 or 50 characters respectively. For head.bill_id_old, which has no required marker and which the existing comment says is simply omitted when null, null stays allowed and only a length above 32 is rejected. I leave the empty string alone there, because nothing in the comment forbids it. For head.type, a non-null value must be exactly one character from '0' to '7'. Null is still accepted, because the comment does not mark the type as required, and rejecting it would break anyone who resets the property.

Two examples under the present and new lines. First, setting bill.id to "B2024010100000001" is stored today and later written as the attribute. With the check, Length is 17, which is greater than 16, so the setter throws "bill id must be 1 to 16 characters long." and _id keeps its previous value. Second, setting head.type to "10" is stored and sent today. With the check, Length is 2, which is not 1, so it throws. "7" passes, because '7' is not greater than '7', and "8" fails, because '8' is greater than '7'.

The length checks count .NET characters, as the comments do ("最大长度16"). If the database column uses byte semantics, multi-byte text could still exceed the column even after passing this check. I do not try to guess an encoding here, though. The documented limit is a character count, and that is what I enforce. I also deliberately do not trim. A value with surrounding spaces is checked as given, since silently changing caller data would be a different behaviour from what the comments describe.

Other fields stay as they are. time_shopping and date_account have format rules, but checking dates against "yyyy-mm-dd hh:mm:ss" text is a bigger question about culture and parsing. The amount xfje_qqkzk is documented as passed through unchanged. member_id, inx and the list properties have no stated limits. The header comment currently claims nothing is checked. I rewrite it to say which limits are now enforced and that the remaining formats are still the caller's job. I also rewrite the per-field comments that said the limit is not enforced, since they would become false.

ArgumentException lives in System, which this file does not import yet. It only has System.Xml.Serialization, so I add using System. I pass "value" as the parameter name, since that is the setter's parameter, and the message carries the field name so the exception is readable without the stack.

Deserialization of these types, if anything does it, would also go through the setters. A well-formed request document only contains values within the limits, so it is unaffected. A malformed one now fails while being read instead of being accepted quietly, which is consistent with the goal.

Tests should pin these points. An id of exactly 16 characters is accepted and one of 17 throws. The same boundary applies to shop_code at 50 and 51, and to bill_id_old at 32 and 33. Null and "" throw for id and shop_code, while null is accepted for bill_id_old and type. Every type from "0" to "7" is accepted, and "8", "10", "a" and "" throw. A rejected assignment leaves the earlier value in place. A valid request still serializes to the same XML as before, with id and inx as attributes and bill_id_old omitted when null.

@@ -2,9 +2,11 @@
  * Request for app 0403 that submits one sale bill for the member given by member_id. The bill
  * nests a head with the transaction type, times and amount; a list of sub-bills, each with a store
  * code and articles; and two lists for the vouchers used and the per-article voucher discounts.
- * All values are strings, and nothing here checks lengths, formats or required fields, so the
- * limits noted in the comments must be kept by the caller.
+ * All values are strings. The setters reject a bill id, store code or reversed bill number that
+ * breaks its documented length or required rule, and a transaction type outside 0 to 7, with an
+ * ArgumentException; the date, time and amount formats must still be kept by the caller.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace CrmLib.Model04._0403
@@ -57,7 +59,7 @@
     public class bill
     {
         /// <summary>
-        /// The setter does not enforce the 16-character limit; longer text is sent as is.
+        /// The setter rejects null, empty text and anything longer than 16 characters.
         /// </summary>
         private string _id;
         /// <summary>
@@ -72,6 +74,10 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value) || value.Length > 16)
+                {
+                    throw new ArgumentException("bill id must be 1 to 16 characters long.", "value");
+                }
                 this._id = value;
             }
         }
@@ -159,7 +165,7 @@
     {
         /// <summary>
         /// The code is a single digit held as text; for example, a return is sent as "1" and a
-        /// normal sale as "0".
+        /// normal sale as "0". The setter rejects anything other than "0" to "7" (null is kept).
         /// </summary>
         private string _type;
         /// <summary>
@@ -173,6 +179,10 @@
             }
             set
             {
+                if (value != null && (value.Length != 1 || value[0] < '0' || value[0] > '7'))
+                {
+                    throw new ArgumentException("head type must be one of \"0\" to \"7\".", "value");
+                }
                 this._type = value;
             }
         }
@@ -210,7 +220,8 @@
         }
 
         /// <summary>
-        /// When null, XmlSerializer leaves this element out of the bill head.
+        /// When null, XmlSerializer leaves this element out of the bill head. The setter rejects
+        /// anything longer than 32 characters.
         /// </summary>
         private string _bill_id_old;
         /// <summary>
@@ -224,6 +235,10 @@
             }
             set
             {
+                if (value != null && value.Length > 32)
+                {
+                    throw new ArgumentException("bill_id_old must be at most 32 characters long.", "value");
+                }
                 this._bill_id_old = value;
             }
         }
@@ -271,7 +286,8 @@
         }
 
         /// <summary>
-        /// Nothing here trims the value or checks it against the 50-character limit.
+        /// The value is not trimmed; the setter rejects null, empty text and anything longer than
+        /// 50 characters.
         /// </summary>
         private string _shop_code;
         /// <summary>
@@ -285,6 +301,10 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value) || value.Length > 50)
+                {
+                    throw new ArgumentException("shop_code must be 1 to 50 characters long.", "value");
+                }
                 this._shop_code = value;
             }
         }
